The null checks on ProcessorConfigIsNull go stale. Once Action, Application, CountryCode, ExporterCLRType or ProcessorCLRType has been read there, every later read gives the same answer, even if the attribute has since been filled in or cleared. Code that checks a configuration entry, changes it and checks again is therefore told the wrong thing.

Each null check should reflect the value the attribute holds at the moment the property is read, however that value got there. The property names and types must stay the same, and so must the serialized form of the class.

Each of the five properties on ProcessorConfigIsNull follows the same pattern. It tests whether its field, for example m_Action, is null. If so, it builds an IsNullHelper from m_Attributes["Action"].Value and stores it, and then it returns the field. The class comment describes this as intended: the helper is built on first access and later reads return the cached helper.

The trouble is what the helper is built from. The constructor receives the value itself, not the attribute that holds it, so a helper cannot learn that the attribute was later given a different value. The only condition for building a new helper is that the field is null, and after the first read it never is again. From then on, the property answers for the value that was present at that first read.

Take an entry whose Action is unset. The first read of IsNull.Action finds m_Action null and builds a helper from null. If the attribute then becomes "EXPORT", the second read finds m_Action already filled, skips the branch and returns the helper built from null. The opposite direction fails too: if CountryCode is "NL" at the first read and null afterwards, the second read still returns the helper built from "NL". An entry that is only ever read does not show the problem, but one that is checked, changed and checked again does.

One remedy would be to clear the cached helper whenever a property of the entity is assigned. I decide against it because it only covers writes that go through those assignments. The values live in an attribute table, and persistence code probably fills that table directly when it loads an entry, although I would have to check that. Looking at the table when the null check is read covers every route by which a value can arrive, and it keeps the fix inside the class that has the fault.

The simplest read-time remedy is to drop the five helper fields and construct an IsNullHelper on each access. That gives correct answers, but the class is marked [Serializable] and those private fields are part of what a binary formatter writes. Removing them would change the serialized form, and a process that still runs the older class could fail on the missing members. Keeping the fields while overwriting them on every read would avoid that, but they would then serve no purpose as a cache.

So I keep the helpers and record, next to each one, the value it was built from. On each read the property fetches the current value and compares it with the recorded one. The helper is reused only if the current value is not null and equals the recorded value. In every other case a new helper is built and the recorded value is updated. For a non-null value that has not changed, repeated reads still return the same helper instance.

Treating null as "always rebuild" is deliberate. A recorded value of null is ambiguous: it can mean that the helper was built from null, or that nothing has been recorded yet. If null counted as a match, a property that had never been read would compare null with null and return a field that is still null. Rebuilding for null removes that case without a separate flag, and the cost is one small allocation per read of an unset attribute.

The same rule makes deserialization safe. The five recorded values are marked [NonSerialized], so they add nothing to the serialized form, and they are null in a restored object. A restored object may well carry a helper in m_Action, and that helper may already have been out of date when it was written. Because the recorded value is null, a non-null current value does not match it, and a null current value always rebuilds. Either way, the first read after restoring produces a new helper from the current value.

With the new lines, the first example works out as follows. The first read sees null, builds a helper from null and records null. After the attribute becomes "EXPORT", the second read compares "EXPORT" with null, finds them different, builds a helper from "EXPORT" and records that string. A third read compares "EXPORT" with "EXPORT" and returns the helper from the second read. For CountryCode, the change from "NL" to null makes the current value null, so the helper is rebuilt from null.

The comparison has to happen in the same way for all five attributes, so I put it in one private method, CurrentHelper, which takes the attribute name together with references to the helper field and the recorded value. Each property then becomes a single call. Writing the longer condition out five times would invite one copy to drift from the others. Equals is called on the current value only after the null test, so an unset attribute cannot cause a NullReferenceException there. Strings are compared by content, so assigning an equal string held in a different instance does not force a rebuild, and it does not need to, because the answer is the same.

The class comment needs to change as well, since it promises that later reads return the cached helper without any condition. It should state that a helper is reused only while the value is unchanged. There is one limit that callers should know about: a helper that a caller stores in its own variable still describes the value at the time it was read. Only reading the property again gives a current answer, and the comment can say this directly.

A test should read each of the five null checks on an empty entry, assign a value, and verify that the next read reports the attribute as set; it should then clear the value and verify that the check reports null again. Covering all five properties matters because each call passes its own name and its own pair of fields, and a mix-up would affect only one of them. A further case should read a check, change the value, put the object through a serialization round trip and read the check again. Finally, two reads of an unchanged non-null value should return the same instance.

@@ -15,8 +15,9 @@
 	#region ProcessorConfigIsNull
 	
 	/// <summary>
-	/// Each property builds its helper from the table value on first access and caches it, so later
-	/// reads return the cached helper.
+	/// Each property answers for the value the table holds at the time of the read. A helper is
+	/// cached and reused only while that value is non-null and unchanged; otherwise a new one is
+	/// built. A helper kept by the caller does not follow later changes, so read the property again.
 	/// </summary>
 	[Serializable]
 	public class ProcessorConfigIsNull 
@@ -33,6 +34,23 @@
 
 		private	IsNullHelper	m_ProcessorCLRType = null;
 
+		// The value each helper above was built from. Not serialized: a restored object rebuilds
+		// each helper on its first read.
+		[NonSerialized]
+		private	Object	m_ActionBuiltFrom = null;
+
+		[NonSerialized]
+		private	Object	m_ApplicationBuiltFrom = null;
+
+		[NonSerialized]
+		private	Object	m_CountryCodeBuiltFrom = null;
+
+		[NonSerialized]
+		private	Object	m_ExporterCLRTypeBuiltFrom = null;
+
+		[NonSerialized]
+		private	Object	m_ProcessorCLRTypeBuiltFrom = null;
+
 		/// <summary>
 		/// <see cref="ProcessorConfigIsNull.Action"/>
 		/// </summary>
@@ -40,11 +58,7 @@
 		{
 			get
 			{
-				if(m_Action == null)
-				{
-					m_Action = new IsNullHelper(m_Attributes["Action"].Value);
-				}
-				return m_Action;
+				return CurrentHelper("Action", ref m_Action, ref m_ActionBuiltFrom);
 			}
 		}
 
@@ -55,11 +69,7 @@
 		{
 			get
 			{
-				if(m_Application == null)
-				{
-					m_Application = new IsNullHelper(m_Attributes["Application"].Value);
-				}
-				return m_Application;
+				return CurrentHelper("Application", ref m_Application, ref m_ApplicationBuiltFrom);
 			}
 		}
 
@@ -70,11 +80,7 @@
 		{
 			get
 			{
-				if(m_CountryCode == null)
-				{
-					m_CountryCode = new IsNullHelper(m_Attributes["CountryCode"].Value);
-				}
-				return m_CountryCode;
+				return CurrentHelper("CountryCode", ref m_CountryCode, ref m_CountryCodeBuiltFrom);
 			}
 		}
 
@@ -85,11 +91,7 @@
 		{
 			get
 			{
-				if(m_ExporterCLRType == null)
-				{
-					m_ExporterCLRType = new IsNullHelper(m_Attributes["ExporterCLRType"].Value);
-				}
-				return m_ExporterCLRType;
+				return CurrentHelper("ExporterCLRType", ref m_ExporterCLRType, ref m_ExporterCLRTypeBuiltFrom);
 			}
 		}
 
@@ -100,12 +102,24 @@
 		{
 			get
 			{
-				if(m_ProcessorCLRType == null)
-				{
-					m_ProcessorCLRType = new IsNullHelper(m_Attributes["ProcessorCLRType"].Value);
-				}
-				return m_ProcessorCLRType;
-			}
+				return CurrentHelper("ProcessorCLRType", ref m_ProcessorCLRType, ref m_ProcessorCLRTypeBuiltFrom);
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached helper while the attribute still holds the non-null value it was built
+		/// from. A null value always rebuilds, because a null pvBuiltFrom can also mean that nothing
+		/// has been recorded yet.
+		/// </summary>
+		private IsNullHelper CurrentHelper(String pvName, ref IsNullHelper pvHelper, ref Object pvBuiltFrom)
+		{
+			Object current = m_Attributes[pvName].Value;
+			if(current == null || !current.Equals(pvBuiltFrom))
+			{
+				pvHelper = new IsNullHelper(current);
+				pvBuiltFrom = current;
+			}
+			return pvHelper;
 		}
 
 		#endregion
